Product ids are sorted into ios, aos and pc by looking for "ios" or "aos" anywhere in the text, so an ordinary word that happens to contain those letters decides the platform. "chaos_pack_100" counts as aos and "curios_100" as ios, although both should be pc, and "ios_chaos_pack" counts as ios and aos at once. A platform marker should count only when it stands as its own word in the id, the same way for plain ids and subscriptions. Ids such as "pack_ios_100", "ios100" and "aosPack100" must keep their platform, and matching stays case-sensitive.

The platform tests ask only whether three letters occur somewhere in the id. `is_ios` returns `product_id_.IndexOf("ios") >= 0`, `is_aos` does the same with "aos", and the subscription overloads repeat both on `product_.id`. Nothing looks at what surrounds the hit, so the letters count equally whether they are a deliberate platform marker or the tail of an unrelated word.

The "aos" case is the easier one to stumble into, because "chaos" is a natural name for a shop item. For "chaos_pack_100" the search finds "aos" at index 2, so `is_aos` is true. `is_pc` is defined as neither of the other two, so it turns false, and a pc product is treated as an aos one. "curios_100" goes wrong in the same way on the other side, with "ios" found at index 3.

The second symptom is overlap. "ios_chaos_pack" has its real marker at index 0 and an accidental "aos" at index 6, so both `is_ios` and `is_aos` answer true. AccountManager forwards its own product id to all three tests, so whichever of them a caller happens to ask first can settle the platform. That ought not to depend on the order of the questions.

What I want is for the marker to be a word of its own. The simplest strict rule would be to split on underscores and compare the pieces, but that assumes one separator and would drop "ios100", where the marker runs straight into a number. Looking at the characters on either side of each hit is gentler: digits, underscores, dots, hyphens and the ends of the string all count as boundaries without my having to name any of them.

The two sides need slightly different tests. Any letter in front of the hit means the marker is the tail of a longer word, and that includes a capital: in "Kaos_100" the K belongs to the word. Behind the hit only a lowercase letter continues the word, since a capital there starts the next one. So "aosPack100", which is aos today, stays aos, because its hit begins at index 0 and is followed by 'P'.

One hit is not enough to decide. "chaos_pack_aos" has an accidental hit at index 2 and a genuine marker at index 11, and rejecting the id on the first would lose a platform it rightly has today. `has_marker` therefore keeps searching from one position past each rejected hit until it finds a standalone one or runs out. Starting at `at + 1` is always within range, because a hit leaves at least the marker's own length after `at`.

With that in place, "chaos_pack_100" is rejected at index 2 because 'h' precedes it, no further hit exists, and `is_aos` returns false. `is_ios` is false as well, so `is_pc` becomes true. "ios_chaos_pack" passes for ios, being at the start and followed by an underscore, while its "aos" at index 6 is rejected, so only `is_ios` holds. "pack_ios_100" has its marker between underscores and remains ios. The pc tests need no new logic, as they are built on the other two.

I put the rule in one private method and have all four tests call it, because the string and subscription overloads must not drift apart. The guards for null products and empty ids stay ahead of the call, so it never receives a null id. The search also becomes ordinal. Plain `IndexOf(string)` compares by the current culture, which may ignore some invisible characters, and then the length of a match need not equal the marker's length. Since I now read the character directly after the marker, the positions have to be exact. For plain ASCII ids I expect this to make no difference.

There is one consequence to accept knowingly. An id that glues the marker to letters on purpose, like "diamondios100", is ios today and becomes pc, because nothing separates it from "curios_100" by form alone. The store's real ids still have to be checked for that shape before this ships; the existing comment uses "pack_ios_100" as its example, which probably reflects the usual naming. An id with two standalone markers, such as "ios_aos_bundle", still matches both tests. That is an ambiguous id rather than an accidental match, and I see no sound basis here for picking a winner.

The comments that promise a match anywhere in the id would become false, so the header and the note in `is_ios` have to describe the word rule instead. Tests should pin "chaos_pack_100" and "curios_100" as pc only, "ios_chaos_pack" as ios only, and "chaos_pack_aos" as aos. They should also hold "pack_ios_100", "ios100" and "aosPack100" to their present platforms, keep "PACK_IOS_100" as not ios, and run the same ids through a `subscription` so both sets of overloads are covered.

@@ -1,7 +1,8 @@
 /*
- * Classifies product ids by platform through substring tests and holds two plain data shapes for
- * diamond and subscription products. An id containing "ios" counts as ios, one containing "aos"
- * counts as aos, and a nonempty id containing neither counts as pc. Null or empty ids, and null
+ * Classifies product ids by platform through marker words and holds two plain data shapes for
+ * diamond and subscription products. An id with "ios" as a word of its own counts as ios, one with
+ * "aos" as a word of its own counts as aos, and a nonempty id with neither counts as pc. The same
+ * letters inside a longer word, as in "chaos", do not count. Null or empty ids, and null
  * subscriptions, match no platform. A null-or-empty check for lists is also offered as an
  * extension method.
  */
@@ -29,42 +30,62 @@
 
     public static class IapHelper
     {
+        // True when marker_ stands in product_id_ as a word of its own. A letter before it makes it
+        // the tail of a longer word ("chaos"), and a lowercase letter after it continues the word.
+        // Digits, separators and the ends of the id are boundaries, and so is a capital after the
+        // marker, because it starts the next word ("aosPack100").
+        private static bool has_marker(string product_id_, string marker_)
+        {
+            int at = product_id_.IndexOf(marker_, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + marker_.Length;
+                bool starts_word = at == 0 || !char.IsLetter(product_id_[at - 1]);
+                bool ends_word = end == product_id_.Length || !char.IsLower(product_id_[end]);
+                if (starts_word && ends_word)
+                    return true;
+                // A rejected hit does not settle it: "chaos_pack_aos" has its real marker later on.
+                at = product_id_.IndexOf(marker_, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public static bool is_ios(string product_id_)
         {
             if (string.IsNullOrEmpty(product_id_))
                 return false;
-            // The match is case-sensitive and may sit anywhere in the id, so "pack_ios_100" is ios
-            // but "PACK_IOS_100" is not.
-            return product_id_.IndexOf("ios") >= 0;
+            // The match is case-sensitive and the marker may be any word of the id, so
+            // "pack_ios_100" is ios but "PACK_IOS_100" and "curios_100" are not.
+            return has_marker(product_id_, "ios");
         }
 
         public static bool is_ios(subscription product_)
         {
             if (product_ == null || string.IsNullOrEmpty(product_.id))
                 return false;
-            return product_.id.IndexOf("ios") >= 0;
+            return has_marker(product_.id, "ios");
         }
 
         public static bool is_aos(string product_id_)
         {
             if (string.IsNullOrEmpty(product_id_))
                 return false;
-            return product_id_.IndexOf("aos") >= 0;
+            return has_marker(product_id_, "aos");
         }
 
         public static bool is_aos(subscription product_)
         {
             if (product_ == null || string.IsNullOrEmpty(product_.id))
                 return false;
-            return product_.id.IndexOf("aos") >= 0;
+            return has_marker(product_.id, "aos");
         }
 
         public static bool is_pc(string product_id_)
         {
             if (string.IsNullOrEmpty(product_id_))
                 return false;
-            // pc is the remainder: "diamond_100" returns false from both other tests and true
-            // here.
+            // pc is the remainder: "diamond_100" and "chaos_pack_100" return false from both other
+            // tests and true here.
             return !is_aos(product_id_) && !is_ios(product_id_);
         }
 
